A setup screen has no way to say that saving or resetting makes no sense right now. The save and reset commands on the base setup view model always report themselves as available, so a button bound to them stays enabled even while the entered values are incomplete or there is nothing to reset.

Let a derived screen switch each of the two commands off and on again independently while it is open, with bound buttons following at once. Screens that do not use this must keep both commands available as today. The toolbar actions are out of scope.

SaveCommand and ResetCommad are both built on first read, each with a single argument: the handler to run. An MvxAsyncCommand created that way has no condition attached, so apart from the time its own handler is running, it answers that it can execute. A setup screen knows things the base class does not, such as whether its values are complete, but it has nowhere to put that knowledge where the command would take it into account.

A derived screen can work around part of this by returning early from its own handler. That stops the work but not the impression: the button still looks active, and a tap on it does nothing visible. The chart setup screen overrides both handlers, so it is the most likely first user. The fields holding the commands are private and the public properties are typed as ICommand, so a subclass has no clean way to add a condition or announce that one has changed. The support therefore has to live in the base class.

I want two boolean properties, CanSave and CanReset, each passed to its command as the can-execute condition. MvxAsyncCommand already accepts such a condition as its second argument, so no new type or import is needed. The condition is a lambda that reads the property each time it is asked. That matters because the command is cached: a value captured when the command is created would be frozen for the life of the screen.

The alternative is a pair of virtual methods that a screen overrides, in the style of the handlers. I decide against it because a method has no moment of change. The screen would still have to tell the command that the answer is different now, and it cannot reach the private field to do so. A property setter gives that moment for free: it stores the value, notifies ordinary property bindings through SetProperty, and then calls RaiseCanExecuteChanged on the command. A view can also bind to the property itself, for instance to show a hint. The setters are protected, since only the screen should decide this, while the getters stay public for the views.

Both backing fields have to start as true. A plain bool field would start as false and silently disable save and reset on every existing screen. With true as the starting value, a screen that never touches the properties gets the same answer from its commands as before. The constructor call keeps the same handler as first argument and leaves the concurrency option alone, so a command still refuses to start a second run while the first is in progress.

The order in which things happen needs some care. A screen may well set CanSave to false during its setup, before any binding has read SaveCommand, and then the command field is still null. The setter uses a null-conditional call, so nothing fails, and the command created later reads the current value on its first query. Assigning the value the property already holds makes SetProperty return false, so no extra can-execute notification goes out.

As an example, take a screen whose save button is bound and whose input becomes incomplete. Under the present lines, SaveCommand.CanExecute(null) gives true whatever the screen thinks. Under the new ones, after CanSave = false it gives false, CanExecuteChanged is raised once, and ResetCommad.CanExecute(null) is still true. Setting CanSave = true brings the first answer back to true with one more notification. A screen that sets neither property gets true from both commands when they are idle.

A test should use a small derived class that exposes the setters. It should pin down the true defaults, the independence of the two commands, the notification on a real change and its absence on a repeated value, and the case where the property is cleared before the command is first read. I would also check that calling Execute on a disabled command does not reach the handler; MvvmCross probably guards that itself. The toolbar actions are deliberately left out, and the property comments say so, because the names could suggest otherwise.

@@ -32,6 +32,10 @@
         private MvxAsyncCommand _saveCommand;
         private MvxAsyncCommand _resetCommand;
 
+        // Both start as true, so a screen that never sets them keeps its commands available.
+        private bool _canSave = true;
+        private bool _canReset = true;
+
         /// <summary>
         /// base.Initialize runs first. The toolbar title reads NavigationParameter.StringValue, so
         /// the navigation parameter must already be set when Initialize runs.
@@ -62,13 +66,46 @@
             set => SetProperty(ref _mainRowsInfo, value);
         }
 
+        /// <summary>
+        /// Whether SaveCommand is available. A derived screen clears it while there is nothing
+        /// valid to save. The toolbar actions do not depend on it.
+        /// </summary>
+        public bool CanSave
+        {
+            get => _canSave;
+            protected set
+            {
+                if (SetProperty(ref _canSave, value))
+                {
+                    // No binding may have read the command yet; it is null until then.
+                    _saveCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether ResetCommad is available. A derived screen clears it while there is nothing to
+        /// reset. The toolbar actions do not depend on it.
+        /// </summary>
+        public bool CanReset
+        {
+            get => _canReset;
+            protected set
+            {
+                if (SetProperty(ref _canReset, value))
+                {
+                    _resetCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public ICommand SaveCommand
         {
             get
             {
                 // The command is created on first read and then cached, so every binding gets the
                 // same instance.
-                _saveCommand = _saveCommand ?? new MvxAsyncCommand(OnSaveCommad);
+                _saveCommand = _saveCommand ?? new MvxAsyncCommand(OnSaveCommad, () => CanSave);
                 return _saveCommand;
             }
         }
@@ -77,7 +114,7 @@
         {
             get
             {
-                _resetCommand = _resetCommand ?? new MvxAsyncCommand(OnResetCommad);
+                _resetCommand = _resetCommand ?? new MvxAsyncCommand(OnResetCommad, () => CanReset);
                 return _resetCommand;
             }
         }
